When the app starts its own engine, boot waits for it with a fixed allowance of 30 one-second pauses and then reports the engine as not healthy. A slow machine or a large project can need longer, and someone testing a broken engine may want to give up sooner, yet neither can be arranged without rebuilding. Let the allowance be set as a whole number of seconds through the configuration key `Engine:StartupSeconds`, with 0 meaning no waiting at all. Without the setting, the wait stays as today. An unusable value must not stop the boot; it should leave a trace warning and use today's allowance.

Once `Launch()` returns true, the boot sets `launched` and enters a loop that pauses for a second, probes the sidecar and repeats while `healthy` is false. The bound of that loop is the literal 30, and its comment speaks of up to half a minute. An engine that would answer on the fortieth probe is therefore given up on after the thirtieth, and the `BootResult` carries `launched` as true with `healthy` as false. That is a misleading outcome for an engine that is only slow.

No single number suits everyone here. Raising the literal would help slow machines but make everybody else wait longer when an engine starts and never becomes healthy. The right length depends on the machine and on what the engine loads, so it belongs in configuration. I use the key `Engine:StartupSeconds` and keep 30 as the value when nothing is set, so an installation that never mentions the key gets the same number of pauses and probes.

I keep the shape of the loop and replace only its bound. A deadline measured with a clock would be the other obvious way, but it would change the default: today the time spent inside each probe comes on top of the pauses, so thirty rounds can last longer than half a minute. With a deadline, slow probes would eat into the allowance and some boots that succeed today would give up earlier. Counting pauses preserves that, and the comment on the constant says that probe time is extra, so nobody reads the setting as a hard limit.

The value is read inside the branch that launches the engine, through the same `provider` that supplies `ProcessEngineControl` there. When joining another host, or when something already answers, the setting has no bearing, and a bad value in it should not produce a warning about a wait that never takes place. This relies on `IConfiguration` being registered with the provider, which is probably so already but has to be checked, because a missing registration would throw during boot.

Parsing needs some care because the value arrives as text. A missing or blank value means the default, with no warning, since nothing was really asked for. Otherwise I accept digits only, in the invariant culture, after trimming. That refuses a minus sign, a decimal point and a number too large for an `int` in one step. A refused value falls back to 30 and writes a trace warning naming the key and the text. Throwing would be stricter, but a typo in a waiting time is a poor reason to keep the whole app from booting.

Zero deserves its own decision. It could be treated as unset, but it has a natural meaning: launch the engine and carry on at once. With a bound of 0 the loop body never runs, so there is neither a pause nor a further probe, and the result reports a launched engine that is not yet healthy. Someone who chooses 0 is asking for exactly that, so I accept it and say so beside the constant.

Two examples show the difference. Take `Engine:StartupSeconds` set to 90 and an engine that first answers on the fortieth probe. Under the present lines the key is ignored, the loop ends after 30 rounds and `healthy` is false; under the new lines the loop runs 40 rounds, stops, and `healthy` is true. With the key set to -5, the present lines again wait up to 30 rounds; the new ones refuse the text, warn, and also use 30.

A test should pin the reading of the value: absent and blank give 30, "90" gives 90, "0" gives 0, and "-5", "1.5" and "soon" each give 30. The helper is private, so that either goes through the boot with a stand-in telemetry service that counts probes or waits until there is reason to expose it. The summary of the boot method also gains a sentence on the setting, since that is where a maintainer would look for it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Avalonia;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +17,15 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>The setting that says how long a freshly started engine may take to answer.</summary>
+    private const string StartupSecondsKey = "Engine:StartupSeconds";
+
+    /// <summary>
+    /// The wait when the setting is absent or unusable. It counts one-second pauses, so the time the
+    /// probes themselves take comes on top; 0 means not waiting at all.
+    /// </summary>
+    private const int DefaultStartupSeconds = 30;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -57,6 +68,7 @@
     /// <summary>
     /// Restores the saved session, starts the engine unless joining another host's sidecar (or one
     /// already answers), probes the sidecar, and publishes the outcome as <see cref="DesktopBootState.Result"/>.
+    /// An engine started here is given as long to answer as the Engine:StartupSeconds setting allows.
     /// </summary>
     private static async Task BootAsync(IServiceProvider provider, JoinSidecarConfig joinConfig, IHostedService[] hosted)
     {
@@ -69,8 +81,9 @@
         if (!joinConfig.IsJoinMode && !healthy && provider.GetRequiredService<ProcessEngineControl>().Launch())
         {
             launched = true;
-            // The engine takes a moment to listen; give it up to half a minute.
-            for (var i = 0; i < 30 && !healthy; i++)
+            // The engine takes a moment to listen; probe it after each second of the configured wait.
+            var startupSeconds = ReadStartupSeconds(provider.GetRequiredService<IConfiguration>());
+            for (var i = 0; i < startupSeconds && !healthy; i++)
             {
                 await Task.Delay(TimeSpan.FromSeconds(1));
                 healthy = await ProbeAsync(telemetry);
@@ -80,6 +93,26 @@
         DesktopBootState.Result = joinConfig.IsJoinMode && !healthy
             ? BootResult.JoinUnreachable(restored, joinConfig.Target)
             : new BootResult(restored, launched, healthy, joinConfig.IsJoinMode, joinConfig.IsJoinMode ? joinConfig.Target : null);
+    }
+
+    /// <summary>
+    /// The configured engine wait in whole seconds. A value that cannot be used is reported to the
+    /// trace and replaced by the default, so that a typo does not keep the app from booting.
+    /// </summary>
+    private static int ReadStartupSeconds(IConfiguration configuration)
+    {
+        var text = configuration[StartupSecondsKey];
+        if (string.IsNullOrWhiteSpace(text)) return DefaultStartupSeconds;
+
+        // Digits only: this refuses negative and fractional waits along with plain nonsense.
+        if (int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return seconds;
+        }
+
+        Trace.TraceWarning(
+            $"{StartupSecondsKey} is '{text}', not a whole number of seconds; using {DefaultStartupSeconds}.");
+        return DefaultStartupSeconds;
     }
 
     private static async Task<bool> ProbeAsync(IHardwareTelemetryService telemetry)
